The VRInput tests look at only part of a button's state on each frame. When a button goes down nobody checks that it is not also reported as released, and when it is released nobody checks that it is not also reported as pressed, so a stray edge would slip through. Every frame these tests step through should have its down, held and up states checked together. Also missing are a second press after a release, two buttons overlapping in time, and a ranged axis that is not inverted. No existing check may be lost.

A button in these tests has three readings that belong together on any frame: GetDown, IsDown and GetUp. The present assertions pick one or two of them each time. On the first frame of a Fire1 press the test asserts GetDown and IsDown and says nothing about GetUp. On the release frame it asserts GetUp and a false IsDown and says nothing about GetDown. The frame after that has only GetUp checked.

That matters because the likely mistakes in edge detection are stray edges. Suppose GetUp answered true on every frame where the state changed, whichever way it changed. On the press frame of Fire1 the readings would be down true, held true, up true. The present lines pass that, since GetUp is not asked for until the release, where true is the right answer, and then one frame later, where nothing has changed and false is right. With all three readings checked, the press frame fails at once because up is expected to be false.

The axis test has the same gap in a more interesting place. At exactly 0.6 the trigger is pressed on this frame but not yet held, so the expected triple is down true, held false, up false. At 0.7 it becomes down false, held true, up false. At 0.59 it is down false, held false, up true. The current lines check two readings at 0.6 and at 0.7 and only one at 0.59, so a trigger that still claimed to be held after falling below the threshold would go unnoticed.

I want one helper that takes the button and the expected value of each state, with every state defaulting to false. A call then names only what is true on that frame, and whatever it leaves out is still checked. That default is the point: forgetting to mention a state makes the check stricter, whereas forgetting an assertion today makes it weaker. With named arguments, a call for the release frame reads as up and nothing else.

The other way is to write out the missing Assert.False lines by hand. It works, but it makes every frame three lines long, and the next person to add a frame can leave one out again, which is how the present gaps look to have come about. I also consider letting the helper advance the frame itself. I decide against it, because with two buttons in the scene I need to check both on the same frame, and a helper that steps time would make the second check look at the wrong moment. EngineHost.Frame stays in the test body, where the sequence of frames is easy to follow.

No existing check gets weaker. Each pair of assertions on Button.One or Button.PrimaryIndexTrigger that I replace asks for exactly the values the helper call asks for, plus the reading that was left out. The GetFirstPressed assertion at 0.6 stays as it is, and so do the press count of one after the long hold and the 0.25 value of the inverted stick.

The button test ends after one press and one release. That shows OnPress is not raised on each held frame, but a trigger that fired its event once and never again would pass too. So after the idle frame I press Fire1 a second time, expect down and held again, and expect the count to go from one to two. The comment at the subscription speaks of the single press being counted, which stops being true with two presses, so it has to say that every press is counted.

For the axis I add one more frame at 0.59 after the release. The value has not moved, so all three readings should be false. It is the axis counterpart of the idle frame the button test already has, and it pins down that the release edge lasts one frame for an axis as well.

The tests I am touching follow one button at a time, so none of them would notice state leaking between triggers. A scene with Fire1 mapped to One and Fire2 mapped to Start covers that. With only Fire1 set, One is down and held and Start is entirely idle. When Fire2 goes on a frame later, One is merely held while Start is down and held. When Fire1 is let go, One reports only the release and Start is still held without a new press. Each of the three frames gives the two buttons different triples, so an implementation that mixed them up could not pass.

That scene is also a good place for GetFirstPressed. At present it is asserted on a frame where the pressed trigger is the one the axis test works with, so it says little about choosing between candidates. On the second frame here, One comes first in the mapping but is only held, and Start is the one that was just pressed. The existing comment says the method returns the trigger pressed on this frame, so Start is the right answer, and returning the first held trigger would be caught. I pass false, as the existing call does, and claim nothing about the other argument value.

The ranged axis test covers the inverted case only. An axis value of 0.5 gives 0.25, and -1 remaps to 0 and inverts to 1. For the first I add that the stick is idle, since 0.25 is well under 0.6. For the second I replace the lone GetDown check with the full triple: a value of 1 is above the threshold, so the stick should be held as well as pressed, and not released.

What is missing is the same range with no inversion. If the inversion were applied to every ranged axis regardless of the setting, the present assertions would still hold. With vMin at -1 and vMax at 1 and pressedValue left alone, an axis value of 0 remaps to 0.5, which is below 0.6, so the stick is idle. An axis value of 0.5 remaps to 0.75, which presses and holds it. An implementation that inverted anyway would give 0.25 there and fail on the value before it even reached the states.

I rely on the default of pressedValue meaning that a high value is the pressed one. The plain axis test supports this, because that trigger is pressed at 0.6 and released at 0.59. I leave the field at its default and do not name the other enum member. The inputs 0 and 0.5 are chosen so that the results, 0.5 and 0.75, are exact in binary floating point, which lets me compare them directly as the 0.25 check already does.

There is one case I leave out on purpose: an axis that goes from 0.7 back to exactly 0.6. The current assertions say that a rise to 0.6 is a press and a fall to 0.59 is a release, but they do not settle whether coming down to 0.6 itself counts as a release. Probably it does not, but writing that into a test would be deciding the behaviour, and that should be checked against VRInput first. Everything I do add follows from what the tests already state about edges, the threshold and the remapping, so I expect it to hold without touching VRInput, though that still has to be confirmed by running the suite.

@@ -26,31 +26,42 @@
         Make<VRInput>("input", i => i.defaultMapping = map);
     }
 
+    /// <summary>Checks all three states of the button on this frame; one left out must be false.</summary>
+    static void AssertState(Button button, bool down = false, bool held = false, bool up = false)
+    {
+        Assert.Equal(down, VRInput.GetDown(button));
+        Assert.Equal(held, VRInput.IsDown(button));
+        Assert.Equal(up, VRInput.GetUp(button));
+    }
+
     [Fact]
     public void AButtonIsDownWhileHeldAndPressedAndReleasedForOneFrame()
     {
         Scene(Trigger(Button.One, VRTrigger.Type.Button, "Fire1"));
         int presses = 0;
-        // Subscribed before the first frame so that the single press is counted.
+        // Subscribed before the first frame so that every press is counted.
         VRInput.GetTrigger(Button.One).OnPress += () => presses++;
 
         EngineHost.SetButton("Fire1", true);
         EngineHost.Frame();
-        Assert.True(VRInput.GetDown(Button.One));
-        Assert.True(VRInput.IsDown(Button.One));
+        AssertState(Button.One, down: true, held: true);
         // The second frame held shows that GetDown lasts one frame while IsDown stays true.
         EngineHost.Frame();
-        Assert.False(VRInput.GetDown(Button.One));
-        Assert.True(VRInput.IsDown(Button.One));
+        AssertState(Button.One, held: true);
 
         EngineHost.SetButton("Fire1", false);
         EngineHost.Frame();
-        Assert.True(VRInput.GetUp(Button.One));
-        Assert.False(VRInput.IsDown(Button.One));
+        AssertState(Button.One, up: true);
         EngineHost.Frame();
-        Assert.False(VRInput.GetUp(Button.One));
+        AssertState(Button.One);
         // A press held over several frames raises OnPress only once.
         Assert.Equal(1, presses);
+
+        // Pressing again after the release is a new press.
+        EngineHost.SetButton("Fire1", true);
+        EngineHost.Frame();
+        AssertState(Button.One, down: true, held: true);
+        Assert.Equal(2, presses);
     }
 
     [Fact]
@@ -60,22 +71,48 @@
 
         EngineHost.SetAxis("Trigger", 0.6f);
         EngineHost.Frame();
-        Assert.True(VRInput.GetDown(Button.PrimaryIndexTrigger));
         // At exactly the threshold of 0.6 the trigger counts as pressed on this frame but not yet
         // as held down.
-        Assert.False(VRInput.IsDown(Button.PrimaryIndexTrigger));
+        AssertState(Button.PrimaryIndexTrigger, down: true);
         // GetFirstPressed returns the trigger that was pressed on this frame.
         Assert.Same(VRInput.GetTrigger(Button.PrimaryIndexTrigger), VRInput.GetFirstPressed(false));
 
         EngineHost.SetAxis("Trigger", 0.7f);
         EngineHost.Frame();
-        Assert.False(VRInput.GetDown(Button.PrimaryIndexTrigger));
-        Assert.True(VRInput.IsDown(Button.PrimaryIndexTrigger));
+        AssertState(Button.PrimaryIndexTrigger, held: true);
 
         EngineHost.SetAxis("Trigger", 0.59f);
         EngineHost.Frame();
         // 0.59 falls below the threshold, so the release edge fires.
-        Assert.True(VRInput.GetUp(Button.PrimaryIndexTrigger));
+        AssertState(Button.PrimaryIndexTrigger, up: true);
+        // The release lasts one frame, as it does for a button.
+        EngineHost.Frame();
+        AssertState(Button.PrimaryIndexTrigger);
+    }
+
+    [Fact]
+    public void OverlappingPressesKeepTheirOwnStates()
+    {
+        Scene(Trigger(Button.One, VRTrigger.Type.Button, "Fire1"),
+            Trigger(Button.Start, VRTrigger.Type.Button, "Fire2"));
+
+        EngineHost.SetButton("Fire1", true);
+        EngineHost.Frame();
+        AssertState(Button.One, down: true, held: true);
+        AssertState(Button.Start);
+
+        // The second press falls on a frame where the first button is merely held.
+        EngineHost.SetButton("Fire2", true);
+        EngineHost.Frame();
+        AssertState(Button.One, held: true);
+        AssertState(Button.Start, down: true, held: true);
+        // A held trigger that comes earlier in the mapping does not hide the one just pressed.
+        Assert.Same(VRInput.GetTrigger(Button.Start), VRInput.GetFirstPressed(false));
+
+        EngineHost.SetButton("Fire1", false);
+        EngineHost.Frame();
+        AssertState(Button.One, up: true);
+        AssertState(Button.Start, held: true);
     }
 
     [Fact]
@@ -92,10 +129,32 @@
         EngineHost.SetAxis("Vertical", 0.5f);
         EngineHost.Frame();
         Assert.Equal(0.25f, stick.Value);
+        AssertState(Button.PrimaryThumbstickUp);
         EngineHost.SetAxis("Vertical", -1f);
         EngineHost.Frame();
         // -1 remaps to 0 and inverts to 1, so the stick counts as pressed.
-        Assert.True(VRInput.GetDown(Button.PrimaryThumbstickUp));
+        AssertState(Button.PrimaryThumbstickUp, down: true, held: true);
+    }
+
+    [Fact]
+    public void ARangedAxisIsNotInvertedByDefault()
+    {
+        VRTrigger stick = Trigger(Button.PrimaryThumbstickUp, VRTrigger.Type.Axis, "Vertical");
+        stick.vMin = -1;
+        stick.vMax = 1;
+        Scene(stick);
+
+        // The middle of the range remaps to 0.5, which is below the threshold of 0.6.
+        EngineHost.SetAxis("Vertical", 0f);
+        EngineHost.Frame();
+        Assert.Equal(0.5f, stick.Value);
+        AssertState(Button.PrimaryThumbstickUp);
+
+        // 0.5 remaps to 0.75, so the stick is pressed and held.
+        EngineHost.SetAxis("Vertical", 0.5f);
+        EngineHost.Frame();
+        Assert.Equal(0.75f, stick.Value);
+        AssertState(Button.PrimaryThumbstickUp, down: true, held: true);
     }
 
     [Fact]
